The command runner can drive the game, but it cannot check anything. A script can wait, tap and swipe, but the only way to know whether the right scene, text or button came up is to read the listing printed by show. Scripts also break easily: a fixed wait is either too short for a slow scene or wastes time.

I want script commands that assert that some text is, or is not, in what show would print. I also want a command that waits up to a given number of seconds for text to appear. A failed check should print the listing it was tested against. When the input ends, the program should exit with a failing status if any check failed, so scripts can run unattended.

Today RunCommand understands wait, tilt, tap, swipe, show and debug. Any other first word falls through to the default branch and prints "unknown command: " followed by the word. The only way to inspect state is show. It writes one line per on-screen text and sprite, then the surfer, line, mesh, hud and drawn entries. All of it goes to the TextWriter it is handed. Main feeds it Console.Out for every line read from standard input, then saves the prefs and returns.

So a script can steer the game but cannot state what it expects. Take a script line like "expect Title". Today it echoes "> expect Title" and then "unknown command: expect", and the process ends normally either way. Nothing separates a script that reached the title from one that got stuck on the splash. Someone has to read the whole listing by eye after each run.

Show already produces the right material to check against. It lists scene names after "scenes: ", the paths and shown text of tk2dTextMesh objects, sprite names, and the hud labels joined with " | ". Rather than invent a second way of querying objects, I will judge every check against exactly what show would print. That keeps one definition of "what is on screen". When a check fails, I can also print that same listing, and the user will recognise it. Because Show takes a TextWriter, I can render it into a StringWriter and search the string. System.IO is already imported, so no new import is needed.

I considered matching against individual objects, for example "expect text at PATH equals X". That would need a separate syntax for sprites, hud labels and scenes, and a separate matcher for each. A substring test over the show listing covers all of them with one rule. A user who wants precision can include the path prefix in the text, because the listing writes "PATH: text". Plain String.Contains is ordinal and case-sensitive. That is what I want: the listing is deterministic, and a script should match it exactly.

There will be three commands. "expect TEXT" fails when the text is missing from the listing. "absent TEXT" fails when it is present. "until SECONDS TEXT" runs frames until the text shows up, and fails if the time runs out. The first two share one helper with a flag for which outcome counts as success. An empty TEXT would always be found, because the listing always contains "scenes: ". That would make expect meaningless and absent always fail. So an empty argument gets a plain usage message and counts as neither pass nor failure, the same way a bad number for wait is only reported.

The existing number check before the switch applies only to wait and tilt, and it parses the whole argument. That does not fit until, whose argument is a number followed by free text. So until splits its own argument into two parts, the same way RunCommand splits the line into two words. It parses the first part with the same NumberStyles.Float and InvariantCulture as wait. If the number is missing or bad, or no text follows it, it prints "usage: until SECONDS TEXT" and does nothing more.

The frame loop in until should match wait. Wait keeps running frames while the remaining time is above half a frame, taking kFrameTime off each pass. In until, I test the listing first. If the text is not there and the remaining time is at or below half a frame, the check fails. Otherwise one frame runs and the time drops by kFrameTime. If the text never appears, "until 1 Title" therefore runs exactly as many frames as "wait 1" would, so a timed-out until leaves the game in the same state as the wait it replaces. If the text appears early, the loop stops as soon as a snapshot contains it. "until 0 X" runs no frame and only checks the present state, which makes it equal to "expect X".

Each passed frame in until renders a full snapshot, and every snapshot calls FindObjectsOfType several times. That is fine at thirty frames per scripted second in a headless runner, and it keeps the semantics simple. Caching the listing between frames would be wrong, because the whole point is to see a change.

Failure reporting goes through one helper. It raises a static counter and writes a line starting with "FAILED ". For expect and absent, the line continues with "expected: " or "not expected: " and the text. For until, it says the text was not shown within the given seconds, echoing the seconds as the user typed them so no float formatting gets in the way. The helper then writes the snapshot that was tested, so the failure is readable in the same output stream without a separate show. Passing checks print nothing beyond the usual "> " echo, so a clean run stays short.

At the end of Main, after SavePrefs, I check the counter. If any check failed, I write the count to standard error and set Environment.ExitCode to 1. Main stays void, so the entry point keeps its signature. Setting ExitCode rather than calling Exit keeps the prefs save where it is and lets the process end in the usual way. A run with no checks, or with only passing ones, exits exactly as before. The count goes to standard error, so redirecting standard output still keeps the transcript clean.

The counter is a static field next to kFrameTime. It uses the s prefix the program already uses for statics such as Config.sIsDebugMenuOn. RunCommand is public and takes its own writer, so it could be called repeatedly from elsewhere. The counter accumulates across all those calls, which matches the meaning of "any check failed during this run".

The summary comment at the top of the class lists the commands and says when prefs are saved. It has to name the three new commands, say that they test what show prints, and mention that a failed check prints the listing and turns the exit status to 1 at the end of input. Otherwise the comment would no longer describe the program. The snapshot helper sits next to Show, since it only wraps it. The check helpers sit after Tap, with the other command handlers.

For example, suppose the splash leads to a scene called Title after a few seconds. Today, "wait 5" then "expect scenes: Title" runs frames and then prints "unknown command: expect". With the new code, the same lines pass silently if the scene line starts with Title. If it is not, they print "FAILED expected: scenes: Title" followed by the full listing, and the process later exits with status 1. Likewise, "until 10 hud: Reset" stops on the first frame whose listing contains the debug HUD line starting with Reset. If no such frame comes within ten seconds, it fails after as many frames as "wait 10" would run.

A test should pin down these cases. expect and absent with present and missing text, each with the right pass or failure. An empty argument is reported and not counted. until with a malformed number, with a missing text, with zero seconds, and with text that appears only after some frames. The frame count of a timed-out until should equal that of wait for the same seconds. The exit code should be 1 only when the counter is above zero.

@@ -7,13 +7,17 @@
 /// <summary>
 /// The start: plays the engine's host. Loads the splash screen, then runs the commands read from
 /// standard input, one a line ("#" starts a comment; a missing or bad number is reported), while
-/// the host prints each scene it loads: wait SECONDS, tilt X, tap NAME, swipe left|right, show, debug.
+/// the host prints each scene it loads: wait SECONDS, tilt X, tap NAME, swipe left|right, show, debug,
+/// expect TEXT, absent TEXT and until SECONDS TEXT. The last three check the text that show would print;
+/// a failed check is reported with that listing, and makes the program exit with 1 once the input ends.
 /// PlayerPrefs live in --prefs FILE (PlayerPrefs.txt by default), saved when the input ends.
 /// </summary>
 public static class Program
 {
 	private const float kFrameTime = 1f / 30f;
 
+	private static int sFailures;
+
 	public static void Main(string[] inArgs)
 	{
 		string prefs = "PlayerPrefs.txt";
@@ -36,6 +40,11 @@
 			RunCommand(line, Console.Out);
 		}
 		EngineHost.SavePrefs();
+		if (sFailures > 0)
+		{
+			Console.Error.WriteLine(sFailures + " check(s) failed");
+			Environment.ExitCode = 1;
+		}
 	}
 
 	public static void RunCommand(string inLine, TextWriter inOut)
@@ -77,6 +86,15 @@
 		case "show":
 			Show(inOut);
 			break;
+		case "expect":
+			Expect(arg, true, inOut);
+			break;
+		case "absent":
+			Expect(arg, false, inOut);
+			break;
+		case "until":
+			WaitUntil(arg, inOut);
+			break;
 		case "debug":
 			Config.sIsDebugMenuOn = true;
 			break;
@@ -102,6 +120,60 @@
 		}
 		EngineHost.ClickLabel(inName);
 		EngineHost.RunFrame(kFrameTime);
+	}
+
+	/// <summary>
+	/// Checks whether the text is in what show would print: a failure when it is not and should be,
+	/// or when it is and should not be.
+	/// </summary>
+	private static void Expect(string inText, bool inShown, TextWriter inOut)
+	{
+		if (inText == string.Empty)
+		{
+			inOut.WriteLine("nothing to look for");
+			return;
+		}
+		string shown = Snapshot();
+		if (shown.Contains(inText) != inShown)
+		{
+			Fail((inShown ? "expected: " : "not expected: ") + inText, shown, inOut);
+		}
+	}
+
+	/// <summary>
+	/// Runs frames as wait does until the text is in what show would print; a failure when the time runs out.
+	/// </summary>
+	private static void WaitUntil(string inArg, TextWriter inOut)
+	{
+		string[] parts = inArg.Split(new char[] { ' ', '\t' }, 2, StringSplitOptions.RemoveEmptyEntries);
+		float seconds = 0;
+		if (parts.Length < 2 || !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+		{
+			inOut.WriteLine("usage: until SECONDS TEXT");
+			return;
+		}
+		string text = parts[1].Trim();
+		for (float time = seconds; ; time -= kFrameTime)
+		{
+			string shown = Snapshot();
+			if (shown.Contains(text))
+			{
+				return;
+			}
+			if (time <= kFrameTime * 0.5f)
+			{
+				Fail("not shown within " + parts[0] + " s: " + text, shown, inOut);
+				return;
+			}
+			EngineHost.RunFrame(kFrameTime);
+		}
+	}
+
+	private static void Fail(string inWhat, string inShown, TextWriter inOut)
+	{
+		++sFailures;
+		inOut.WriteLine("FAILED " + inWhat);
+		inOut.Write(inShown);
 	}
 
 	/// <summary>
@@ -157,6 +229,16 @@
 		}
 	}
 
+	/// <summary>
+	/// What show would print now.
+	/// </summary>
+	private static string Snapshot()
+	{
+		StringWriter writer = new StringWriter();
+		Show(writer);
+		return writer.ToString();
+	}
+
 	private static bool IsOnScreen(Component inComponent)
 	{
 		if (!inComponent.renderer.enabled)
